Only global chat rooms have partitions, but the partition helpers accept any room id. For a private room, reading the partition returns a player id, and setting one overwrites that player id, so the id points to a different conversation. Rooms that are not global should report partition 0 and come back unchanged when a partition is set. Global rooms should behave as they do now.

The id2 field means different things depending on the room type. IsPartitioned already respects this, because it checks for ChatRoomType.Global before it looks at id2. SetPartition and GetPartition do not: one assigns id2 and the other returns it, whatever the type. So the same private room can be reported as not partitioned by one helper and as having a non-zero partition by another.

Take a private room with id 3 and id2 5, where both numbers are player ids. Today GetPartition returns 5, which is a player and not a partition. SetPartition with 2 gives back a room with id 3 and id2 2, which is a conversation between players 3 and 2. With the type check in place, GetPartition returns 0 for that room, and SetPartition with 2 returns it still holding 3 and 5. A global room with id2 4 still reads as 4, and setting 7 on it still gives 7.

I consider throwing from SetPartition when the room is not global. I prefer returning the id untouched, because these are small helpers that pass a room id through, and code that applies a partition to whichever room is current should not fail merely because that room is a private one. It also fits the reading side: 0 already counts as unpartitioned for a global room, so it is the natural answer for a room that cannot have partitions at all. The cost is that a mistaken call goes unnoticed, so the summary on SetPartition says plainly that other rooms come back unchanged.

Once GetPartition answers 0 for every other type, IsPartitioned can simply ask whether that answer is non-zero. Its results stay the same: false for a private or guild room, false for a global room with partition 0, true for a global room with any other partition. This leaves the rule about which rooms have partitions in the accessors instead of a second copy of the type check that could drift. Its comment has to mention the other room types too, since the type test no longer stands in that line.

One ordering matters after this: the room type has to be set before SetPartition is called, because an id whose type is not yet global now ignores the call. Callers probably fill in the room first, but that still has to be checked. Tests should pin down that a private room keeps both ids after SetPartition and reads as partition 0, that a guild room given a non-zero partition keeps id2 at 0, and that a global room still takes and returns the new value, including going back to 0 and then counting as unpartitioned. They should use the returned id, since that is what SetPartition hands back in every case.

@@ -79,8 +79,9 @@
 
 		public static bool IsPartitioned( this NetChatRoomId rid )
 		{
-			// A global room with partition 0 counts as unpartitioned.
-			return rid.Type() == ChatRoomType.Global && rid.id2 != 0;
+			// GetPartition gives 0 for every room that is not global, and a global room with
+			// partition 0 counts as unpartitioned.
+			return rid.GetPartition() != 0;
 		}
 
 		public static bool IsPrivateWith( this NetChatRoomId rid, uint pid )
@@ -99,14 +100,28 @@
 		}
 
 
+		/// <summary>
+		/// Puts a global room into the given partition and returns the id. Only global rooms have
+		/// partitions: in a private room id2 is a player id, and in a guild room it is always 0.
+		/// Rooms that are not global therefore come back unchanged, so the type must be set first.
+		/// </summary>
 		public static NetChatRoomId SetPartition( this NetChatRoomId rid, uint partition_id )
 		{
+			if( !rid.IsGlobal() )
+				return rid;
+
 			rid.id2 = partition_id;
 			return rid;
 		}
 
+		/// <summary>
+		/// Returns the partition of a global room, or 0 for a room of any other type.
+		/// </summary>
 		public static uint GetPartition( this NetChatRoomId rid )
 		{
+			if( !rid.IsGlobal() )
+				return 0;
+
 			return rid.id2;
 		}
 
